The auto-reset countdown cannot be trusted. TimeUntilReset is too high after a slow reset, goes ever further negative when a reset throws, and jumps when the system clock is changed. Resets also overlap when one outlasts Timeout, and a tick already under way can still reset the target after AutoReset is turned off.

TimeUntilReset should follow the timer's real schedule, whatever the reset or the clock does. At most one timed reset should run at a time, with ticks that arrive meanwhile skipped, and no reset should begin once AutoReset is off. Existing members keep their signatures.

The countdown rests on one field, lastReset, which holds a DateTime. Turning AutoReset on stamps it, changing Timeout on a running timer stamps it, and DoReset stamps it again. TimeUntilReset then returns timeout minus the wall-clock time since that stamp. This is only right if the stamp coincides with the moment from which the timer measures its current interval, and in DoReset it does not.

DoReset calls resettable.Reset() first and writes lastReset afterwards. A repeating System.Timers.Timer does not wait for its handler, so the next interval is already running while Reset does its work. The stamp is therefore late by the duration of the reset, and TimeUntilReset is too high by the same amount until the next tick.

Take a Timeout of 30 s, auto-reset enabled at second 0, and a Reset that takes 4 s. The tick comes at second 30 and the present code stamps at second 34. At second 50 it reports 30 minus 16, which is 14 s, although the next tick is due at second 60. During the reset, at second 33, it still uses the stamp from second 0 and reports -3 s. If the countdown restarts when the tick arrives, the same readings become 10 s and 27 s, and both match the timer.

The order of those two steps also hurts when Reset throws. The exception leaves DoReset before the stamp is written, so with the same numbers a failure at second 30 gives -20 s at second 50, and the value keeps falling until some later reset succeeds. The timer itself is unaffected by this. Restarting the countdown before the call gives 10 s here too, because the schedule does not depend on whether the reset worked.

DateTime.Now adds an error of its own, since it follows clock corrections and daylight saving changes. If the clock moves forward an hour and I read the property 12 s into a 30 s countdown, the present subtraction gives -3582 s. A Stopwatch measures elapsed time without consulting the wall clock and gives 18 s. I replace the nullable DateTime with a Stopwatch reference that is null while auto-reset is off, so the null result while disabled survives and one null check replaces the two tests in the getter.

The second group of problems concerns timer threads. Nothing in DoReset prevents a second tick from entering while the first is still inside Reset. With a Timeout of 5 s and a Reset of 12 s, ticks at seconds 5, 10 and 15 each start a reset, so three of them run on the same target at second 16. I want the tick at second 5 to start a reset, the ticks at 10 and 15 to be skipped, and the tick at 20 to start the next one, because the first has finished at second 17.

DoReset also never looks at autoReset. Detaching the handler and stopping the timer does not recall a callback that is already on its way, so the target can be reset just after a caller has switched the feature off. Dispose clears target, which covers part of this case, but plainly setting AutoReset to false does not. Checking autoReset at the start of the tick closes that gap for both paths.

I considered setting the timer's own AutoReset to false and starting it again after every reset. That would rule out overlap, but it would stretch the period from Timeout to Timeout plus the duration of the reset, which changes when resets happen for everyone. Skipping ticks leaves the timer's rhythm alone. I also decided against queueing the missed ticks, because running several resets back to back after a slow one serves no purpose.

The decision in DoReset involves autoReset, the countdown, the target and the flag for a running reset, so I protect these with one private lock. Interlocked would be enough for the flag alone, but the check of autoReset and the restart of the countdown have to happen together. Otherwise a late tick could bring the countdown back just after the setter has cleared it. The AutoReset setter therefore does all its work under the lock, and the Timeout setter updates the interval and the countdown together. TimeUntilReset then reads a matching pair of timeout and countdown.

Reset itself must run outside the lock. Its duration is unknown, and holding the lock would block anyone who reads TimeUntilReset or switches AutoReset off in the meantime. It would also invite a deadlock if the target waits for another thread that uses this object. So the lock is taken once to decide and once more, in a finally block, to clear the flag. Without that finally, a single exception would leave the flag set and suppress every later reset.

Inside the setter I drop the inner checks on timer.Enabled. The early return already ensures that each branch runs only on a real change of autoReset, and probably nothing else starts or stops the timer. The early return still keeps the handler from being attached twice, so its comment remains true. The Timeout setter keeps its timer.Enabled check, because it may well be called while the timer is stopped.

Some edges stay as they are on purpose. With a null target the tick still restarts the countdown and does nothing else, so only the wording of the constructor comment needs to change. A skipped tick restarts the countdown as well, since the timer has begun a new interval. TimeUntilReset can still be negative for a moment when a tick is due but its callback has not run yet, and the comment with the 35 s example still holds. Switching AutoReset off does not wait for a reset that has already begun; it only prevents a new one from starting.

For callers the surface is the same. AutoResetCommandContext prints TimeUntilReset as the time of the next auto-reset, and it still gets a nullable TimeSpan, now with a value that fits that sentence. Other classes dispose the object, and Dispose still turns AutoReset off before it releases the target. An exception from Reset still leaves DoReset, so whatever handles it further up should probably behave as before.

Tests should use a fake IResettable whose Reset can block or throw. One test blocks Reset for longer than a short Timeout and asserts that the number of concurrent calls never exceeds one, and that a later tick resets again after the block is released. Another lets Reset throw and checks that TimeUntilReset returns to a positive value and that the next tick still calls Reset. A third reads TimeUntilReset while Reset is blocked and expects a value close to the full Timeout just after the tick. A last one turns AutoReset off and expects null from TimeUntilReset and no new call to Reset.

@@ -21,8 +21,14 @@
         /// <summary>Auto-reset enabled</summary>
         private bool autoReset;
 
-        /// <summary>Time of the last reset, or of enabling auto-reset</summary>
-        private DateTime? lastReset;
+        /// <summary>Guards the state shared between callers and timer threads</summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>Time since the current interval began; null while auto-reset is off</summary>
+        private System.Diagnostics.Stopwatch countdown;
+
+        /// <summary>True while a timer thread is resetting the target</summary>
+        private bool resetRunning;
 
         /// <summary>Timeout interval</summary>
         private TimeSpan timeout = DefaultTimeout;
@@ -31,7 +37,7 @@
         /// <param name="target">Target for resetting</param>
         public AutoResetter(IResettable target)
         {
-            // Null is accepted here; DoReset then skips the reset but still restamps lastReset.
+            // Null is accepted here; DoReset then skips the reset but still restarts the countdown.
             this.target = target;
             // The timer is created stopped with the default interval and is only started when
             // AutoReset is set to true.
@@ -56,35 +62,30 @@
 
             set
             {
-                // Returning early keeps the Elapsed handler from being attached twice, which would
-                // reset the target twice per interval.
-                if (autoReset == value)
-                {
-                    return;
-                }
-
-                autoReset = value;
-                if (autoReset)
-                {
-                    // Subscribe and start together, so the handler is attached exactly while the
-                    // timer runs.
-                    if (!timer.Enabled)
-                    {
+                lock (stateLock)
+                {
+                    // Returning early keeps the Elapsed handler from being attached twice, which
+                    // would reset the target twice per interval.
+                    if (autoReset == value)
+                    {
+                        return;
+                    }
+
+                    autoReset = value;
+                    if (autoReset)
+                    {
+                        // Subscribe and start together, so the handler is attached exactly while
+                        // the timer runs. TimeUntilReset counts down from this moment.
                         timer.Elapsed += TimerElapsed;
                         timer.Start();
-                        // TimeUntilReset counts down from this moment until the first tick
-                        // restamps it.
-                        lastReset = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    // Stopping also clears lastReset, so TimeUntilReset reads null while disabled.
-                    if (timer.Enabled)
-                    {
+                        countdown = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        // Clearing the countdown makes TimeUntilReset read null while disabled.
                         timer.Elapsed -= TimerElapsed;
                         timer.Stop();
-                        lastReset = null;
+                        countdown = null;
                     }
                 }
             }
@@ -107,12 +108,15 @@
                     return;
                 }
 
-                timeout = value;
-                // System.Timers.Timer restarts its countdown when Interval is changed on a running
-                // timer, so the countdown is restarted from now.
-                timer.Interval = timeout.TotalMilliseconds;
-                if (timer.Enabled)
-                    lastReset = DateTime.Now;
+                lock (stateLock)
+                {
+                    timeout = value;
+                    // System.Timers.Timer begins a new interval when Interval is changed on a
+                    // running timer, so the countdown is restarted from now.
+                    timer.Interval = timeout.TotalMilliseconds;
+                    if (timer.Enabled)
+                        countdown = System.Diagnostics.Stopwatch.StartNew();
+                }
             }
         }
 
@@ -123,22 +127,17 @@
         {
             get
             {
-                if (!AutoReset)
-                {
-                    return null;
-                }
-
-                // lastReset is written on timer threads, so it is copied once and the same value
-                // is tested and used.
-                DateTime? last = lastReset;
-                if (!last.HasValue)
-                {
-                    return null;
-                }
-
-                // A tick that is running late gives a negative result; with a 30 s timeout and 35
-                // s since the last reset this is -5 s.
-                return timeout - (DateTime.Now - last.Value);
+                lock (stateLock)
+                {
+                    if (countdown == null)
+                    {
+                        return null;
+                    }
+
+                    // A tick that is running late gives a negative result; with a 30 s timeout and
+                    // 35 s since the interval began this is -5 s.
+                    return timeout - countdown.Elapsed;
+                }
             }
         }
 
@@ -147,15 +146,41 @@
         /// </summary>
         private void DoReset()
         {
-            // target is copied once because Dispose may set it to null on another thread.
-            IResettable resettable = target;
-            if (resettable != null)
+            IResettable resettable;
+            lock (stateLock)
+            {
+                // A tick may already be on its way when auto-reset is turned off.
+                if (!autoReset)
+                {
+                    return;
+                }
+
+                // The timer measures its next interval from this tick, so the countdown restarts
+                // here, whether or not a reset follows and however long it takes.
+                countdown = System.Diagnostics.Stopwatch.StartNew();
+
+                // Skip this tick if there is no target or the previous reset is still running.
+                resettable = target;
+                if (resettable == null || resetRunning)
+                {
+                    return;
+                }
+
+                resetRunning = true;
+            }
+
+            // Reset runs outside the lock, so a slow target does not block users of this object.
+            try
             {
                 resettable.Reset();
             }
-
-            // The stamp is written even when there is no target, so the countdown restarts anyway.
-            lastReset = DateTime.Now;
+            finally
+            {
+                lock (stateLock)
+                {
+                    resetRunning = false;
+                }
+            }
         }
 
         /// <summary>Timeout.</summary>
@@ -201,7 +226,10 @@
                 timer.Dispose();
 
                 // release reference to target entity
-                target = null;
+                lock (stateLock)
+                {
+                    target = null;
+                }
             }
         }
     }
